When the camera target lies beyond a wall, the constrained movement ends at the first contact. All travel past that point is discarded, including the part that runs parallel to the surface. A camera pushed at an angle against a wall therefore sticks there until the player steers away from it.

We want an opt-in way for callers of the constraint to let the camera glide along what it touches. It must still respect solid geometry, the orbit radius and the clearance over ground and water. Callers that do not ask for it must get exactly today's positions.

`Constrain` works out an allowed destination and then hands the stretch from `start` to `lifted` to `Collide`. `Collide` runs one sphere cast and, on a hit, returns a point on the same line, 2 cm short of the contact. Nothing after that looks at the distance still left to travel. The hit knows which way the surface faces, but that information is dropped, so a glancing contact is treated like a head-on one.

Take a flat wall with its face at x = 1, a camera at (0, 0, 0) and a destination of (2, 0, 2), with ground and water well below and a generous radius. The sphere has radius 0.25, so it touches when its centre reaches x = 0.75, about 1.061 along the diagonal. The present lines return roughly (0.736, 0, 0.736). If the next call starts there and asks for (0.9, 0, 0.9), the hit is about 0.02 away, the subtraction leaves about zero, and the camera does not move. Both callers pass `s_lastPos` as the starting point, which is probably the previous frame's result, so this would show up as sticking.

What I want is to keep the part of the leftover movement that lies in the plane of the surface. From (0.736, 0, 0.736) the remainder is about (1.264, 0, 1.264). With a normal of (-1, 0, 0), its projection is (0, 0, 1.264), so the second cast aims at about (0.736, 0, 2) and, with nothing in the way, arrives there. The same push straight at the wall, towards (2, 0, 0), stops at x = 0.73. The leftover is then parallel to the normal, the projection is zero, and the camera stays put as it should.

I considered sliding inside `Collide` itself, but that method only knows two points and a mask. A projected destination can leave the orbit sphere or drop below the required clearance when the surface is slanted, and putting that right needs the anchor, the radius, the clearance and the camera. `Constrain` has all of them, so the sliding belongs in a helper beside it. Each projected destination goes through `Lift` and then through `ClampToSphere` with the same one metre of margin that the summary of `Constrain` describes. Those corrections can tilt the step back towards the wall, which is acceptable because the step is still swept by a cast before it is taken.

Corners need a bound. Sliding along one wall can run into a second one, and projecting onto the second plane can point back into the first. I allow two slides after the initial contact: enough to follow a wall and then the next one, while a tight corner simply ends where the last cast stops. Each pass projects what is left towards the original destination, so a detour does not become the new goal. The worst case is three sphere casts per call, and the loop ends as soon as a cast reaches its destination.

To learn the normal I give `Collide` a private overload with an `out` parameter, set to zero unless something is hit. The public three-argument form delegates to it and discards the normal, so its results do not change. A hit normal has unit length, which makes zero a safe sign for an unobstructed path.

The behaviour is selected by a trailing optional parameter on `Constrain`, false by default. The existing calls compile as they are and still take the single `Collide` path. Turning it on everywhere would alter how both camera modes feel, and that decision belongs to each of them. The method's signature does change, so assemblies that call it have to be rebuilt together with this one.

Tests should pin the oblique wall with sliding off and on, the head-on push that must not drift sideways, and an inner corner where the result overlaps neither wall. A slanted surface near the edge of the radius deserves a case too, checking that the result stays within the radius plus one metre. These need a physics scene with colliders, so they probably have to run inside the engine.

@@ -5,6 +5,9 @@
     internal static class CameraWorld
     {
         public const float CollisionRadius = 0.25f;
+
+        // Two slides follow one wall into the next; a tighter corner just stops the camera.
+        private const int MaxSlides = 2;
 
         /// <summary>
         /// Origen desde el que cuelga el radio de órbita: el ojo del jugador (<c>Character.m_eye</c>).
@@ -20,10 +23,12 @@
         /// <summary>
         /// Acota el destino al radio alrededor del ancla, lo levanta sobre suelo y agua, vuelve a acotarlo con un metro
         /// de margen y recorta el tramo contra lo que bloquea la cámara. Si el punto de partida está dentro de algo, el
-        /// tramo sale del ancla.
+        /// tramo sale del ancla. Con <paramref name="slide"/>, lo que queda del tramo tras un choque se desliza por la
+        /// superficie en lugar de perderse.
         /// </summary>
         public static Vector3 Constrain(Vector3 from, Vector3 to, Vector3 anchor,
-                                        float maxDistance, float clearance, GameCamera cam)
+                                        float maxDistance, float clearance, GameCamera cam,
+                                        bool slide = false)
         {
             var capped = CameraRig.ClampToSphere(to, anchor, maxDistance);
             var lifted = Lift(capped, clearance, cam);
@@ -34,7 +39,28 @@
             // A sphere cast starting inside a collider does not report it, so the cast restarts
             // from the anchor instead.
             var start = Overlaps(from, mask) ? anchor : from;
-            return Collide(start, lifted, mask);
+            return slide
+                ? Slide(start, lifted, anchor, maxDistance, clearance, cam)
+                : Collide(start, lifted, mask);
+        }
+
+        /// <summary>
+        /// Recorre el tramo y, en cada choque, proyecta lo que falta sobre el plano de la superficie y sigue por ahí.
+        /// </summary>
+        private static Vector3 Slide(Vector3 from, Vector3 to, Vector3 anchor,
+                                     float maxDistance, float clearance, GameCamera cam)
+        {
+            var pos = Collide(from, to, cam.m_blockCameraMask, out var normal);
+            for (var i = 0; i < MaxSlides && normal != Vector3.zero; i++)
+            {
+                var target = pos + Vector3.ProjectOnPlane(to - pos, normal);
+                // A slanted surface can lead below the clearance or out of the radius, so the new
+                // target gets the same lift and 1 m of slack as the original one.
+                target = Lift(target, clearance, cam);
+                target = CameraRig.ClampToSphere(target, anchor, maxDistance + 1f);
+                pos = Collide(pos, target, cam.m_blockCameraMask, out normal);
+            }
+            return pos;
         }
 
         /// <summary>
@@ -74,6 +100,15 @@
         /// <summary>Recorta el tramo en el primer obstáculo de la máscara.</summary>
         public static Vector3 Collide(Vector3 from, Vector3 to, LayerMask mask)
         {
+            return Collide(from, to, mask, out _);
+        }
+
+        /// <summary>
+        /// Igual que el anterior, y da además la normal del obstáculo, o cero si el tramo está libre.
+        /// </summary>
+        private static Vector3 Collide(Vector3 from, Vector3 to, LayerMask mask, out Vector3 normal)
+        {
+            normal = Vector3.zero;
             var path = to - from;
             var distance = path.magnitude;
             // A near-zero step has no direction to cast along.
@@ -87,6 +122,7 @@
             {
                 return to;
             }
+            normal = hit.normal;
             // Stops 2 cm short of the hit so the next cast does not start touching it, and never
             // moves backwards.
             return from + dir * Mathf.Max(0f, hit.distance - 0.02f);
